Cloud save and cloud load in the side menu can overlap. Nothing in this controller stops a second save, or a load, from starting while an earlier request is still waiting for its answer. A late save answer can then mark the play state as synced after a load has just replaced it, and the player gets notices for requests they no longer care about. Only one cloud transfer should run at a time, with save and load unavailable meanwhile. An answer overtaken by a newer request must change nothing. Reopening the screen must make both usable again.

SetCloudSave writes the local data, reads it back as a string and hands it to BF_Platform with CallBackCloudSave as the receiver. CallBackCloudLoad does the same kind of thing through BF_Save, with one receiver for success and one for failure. Both send and return at once, and the result comes back through a callback. Between those two moments the controller remembers nothing: no field says that a request is out, and neither method asks before sending another.

The receivers make this worse, because they cannot tell which request they answer. CallBackCloudSave gets only a success flag, and DidLoadedCloudLoadData gets only the payload. Each acts as if its request were the latest one. On success the save receiver calls SaveSuccessToCloud on the play state and refreshes the label, while the load receiver calls LoadFromCloud, which replaces local data.

Take a save that goes out and a load that is confirmed before the save is answered. Under the present lines both requests are in flight. If the load answers first with a non-empty string, LoadFromCloud runs and the restart popup opens. Then the save answers true, and SaveSuccessToCloud runs on the play state that has just been loaded. The sync record now describes an upload of data that is no longer the local data, and a save-complete notice opens around the restart prompt. Two quick saves are milder, but they still upload twice and report twice.

The load receivers close something through ClosePopupScreenDontTouch, so a load is probably covered by an input-blocking screen elsewhere. The save receiver makes no such call, so I cannot rely on the same protection for an upload. The order of the two requests matters to this controller's own state, so I want the rule to live here and not lean on a screen that another class opens.

I want one flag that is true from the moment a request is sent until its answer arrives, shared by save and load. Two separate flags would prevent the double upload but leave the save and load overlap, which is the harmful case. While the flag is true, both buttons become non-interactable. That tells the player why a tap does nothing, and it needs no new message text, which would mean a new localization key outside this class.

Disabling the buttons does not cover everything, because requests also start from callbacks that were set up earlier. ButtonCloudLoad gives TryLogin a callback that opens the load confirm popup once login finishes, and a save may have begun by then. So SetCloudSave and CallBackCloudLoad both check the flag themselves and leave without sending if a transfer is running. The load confirm popup also checks it before opening, since asking the player to confirm something that will be refused is poor behaviour. Both routes to that popup go through one method, so the check exists once.

I considered taking the lock earlier, at the tap or when login starts. That looks tidier, but the confirm popup is given only a confirm callback here and TryLogin only one callback. If the player backs out of either, nothing would tell this class to release the lock. Taking it immediately before the request goes out means it depends only on the request itself being answered. In SetCloudSave the local save and the read-back come first, so a failure there leaves nothing locked.

A request might still never be answered, and today the player can simply try again. A lock that only an answer can release would take that away until a restart. I therefore release it in Show, so reopening the screen makes both buttons usable. A timeout is the other option, but it needs a duration that nothing in this code suggests, and a slow but healthy upload would be cut off by a wrong guess.

Releasing in Show brings back the chance of two outstanding requests, so the flag alone is not enough. Each request also gets an increasing number, and its receiver is given that number along with the answer. An answer counts only if its number is still the newest. Show leaves the number alone, so an answer that arrives after a reopen, with no newer request sent, is still handled and reported in full.

With numbers the earlier case becomes concrete. The first save is transfer 1 and the flag turns true. If a load is confirmed now through a pending popup, CallBackCloudLoad sees the flag and sends nothing. If the screen is reopened first, the flag is false and the load becomes transfer 2. When the save finally answers true with number 1, the comparison with 2 fails and the receiver returns before SaveSuccessToCloud, so the loaded state stays as it is. The answer for 2 matches, clears the flag and goes through LoadFromCloud as it does today.

An overtaken load answer needs one exception. Both load receivers call ClosePopupScreenDontTouch, and skipping that call could leave the player behind a blocking screen. So an ignored load answer still closes that screen, but it loads nothing and opens no notice. An overtaken save has no such duty, so it only writes a log line. An overtaken answer also leaves the flag alone, because the newer transfer still owns it.

An answer can also arrive after the screen object has been destroyed, for example on a scene change. Today a failed save in that state still opens its notice, because that path never touches a UI field. Releasing the lock now writes to the buttons, which could throw on destroyed objects and swallow the notice. The method that sets the buttons therefore clears the flag first and returns if either button is gone. The lock is also released before the rest of a receiver runs, so an exception further down cannot leave the buttons disabled.

For callers very little changes. Both owning screens assign SetMenuBtnClose and SlideToggle as handlers, set HandleClickCommon and call Hide and SetActivePlatformButton, and none of those signatures need to move. The receivers that gain a parameter are private. What a player notices is that save and load go inactive together during a transfer and come back when it is answered or the screen is shown again. The comments about the callbacks and the sync label need to say that an overtaken answer is dropped.

A test should hold back the save answer and check that a second SetCloudSave sends nothing and that both buttons are non-interactable, then deliver true and check that they are interactable again and SaveSuccessToCloud ran once. A second case should call Show while save 1 is pending, start load 2, deliver the answer for 1 and check that the play state is untouched and the buttons are still disabled. A third should deliver an overtaken load and check that the blocking screen closes and LoadFromCloud is not called. An answer delivered synchronously, inside the call that sends it, is worth pinning too: the number is taken before the call, so the flag should end up false.

@@ -3,7 +3,8 @@
  * target screen to HandleClickCommon, while cloud save, cloud load and platform login are handled
  * here. Save and load each go through a network check, a platform login when needed and a confirm
  * popup, then hand off to BF_DataManager, BF_Platform or BF_Save. Their callbacks report through
- * notice popups and refresh the sync-time label. Show fills _playerVm, which the save-success
+ * notice popups and refresh the sync-time label. Only one transfer runs at a time, and an answer
+ * that a newer transfer has overtaken is dropped. Show fills _playerVm, which the save-success
  * callback reads, and registers the go-fish button binding with DisposableManager. Hide calls
  * this.Disposable() for this controller.
  */
@@ -54,6 +55,18 @@
         bool isMenuGroupOpen = false;
 
         /// <summary>
+        /// True from the moment a cloud save or load is sent until its answer arrives. Save and
+        /// load share it, because they must not overlap each other either.
+        /// </summary>
+        bool isCloudTransferRunning = false;
+
+        /// <summary>
+        /// Number of the newest cloud transfer. Each answer carries the number of its own
+        /// transfer, so an answer that a newer transfer has overtaken can be recognised.
+        /// </summary>
+        int lastCloudTransferId = 0;
+
+        /// <summary>
         /// Receives the target screen from each navigation button. The parent
         /// BaseInfoViewController assigns its ButtonCommon here in its Awake.
         /// </summary>
@@ -108,6 +121,11 @@
 
             // Platform
             SetActivePlatformButton(!PlatformService.Game.IsLoggedIn());
+
+            // A transfer that never gets an answer must not block save and load for good, so
+            // reopening the screen makes them usable again. The transfer number is kept: a late
+            // answer still counts unless a newer transfer has started.
+            SetCloudTransferRunning(false);
         }
 
         public override void Hide()
@@ -166,17 +184,29 @@
                 // logged in, that popup opens only from the TryLogin callback, after login.
                 if (PlatformService.Game.IsLoggedIn() == true)
                 {
-                    BF_Singleton_MonoBehaviour<BF_PopupManager>.Instance.OpenNotice(BF_Enum.ePopupType.Notice2, BF_Singleton<BF_Localization>.Instance.GetTextCommon("Common_Notify_L"), BF_Singleton<BF_Localization>.Instance.GetTextPopup("Popup_Load_Confirm"), CallBackCloudLoad);
+                    OpenLoadConfirm();
                 }
                 else
                 {
                     InGameSceneController ingameScene = InGameSceneController.Ioc.GetInstance<InGameSceneController>();
-                    ingameScene.TryLogin(() =>
-                    {
-                        BF_Singleton_MonoBehaviour<BF_PopupManager>.Instance.OpenNotice(BF_Enum.ePopupType.Notice2, BF_Singleton<BF_Localization>.Instance.GetTextCommon("Common_Notify_L"), BF_Singleton<BF_Localization>.Instance.GetTextPopup("Popup_Load_Confirm"), CallBackCloudLoad);
-                    });
+                    ingameScene.TryLogin(OpenLoadConfirm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the player to confirm the cloud load. Login can take a while, so a save may have
+        /// started by the time this runs; then there is nothing to confirm.
+        /// </summary>
+        private void OpenLoadConfirm()
+        {
+            if (isCloudTransferRunning)
+            {
+                Debug.Log("[BaseInfo_Ui] OpenLoadConfirm skipped, cloud transfer is running");
+                return;
+            }
+
+            BF_Singleton_MonoBehaviour<BF_PopupManager>.Instance.OpenNotice(BF_Enum.ePopupType.Notice2, BF_Singleton<BF_Localization>.Instance.GetTextCommon("Common_Notify_L"), BF_Singleton<BF_Localization>.Instance.GetTextPopup("Popup_Load_Confirm"), CallBackCloudLoad);
         }
 
         #endregion
@@ -204,6 +234,46 @@
             }
         }
 
+        #region Cloud transfer state
+
+        /// <summary>
+        /// Marks a cloud transfer as running. Call it right before the request is sent.
+        /// </summary>
+        /// <returns>The number that the answer has to hand to EndCloudTransfer.</returns>
+        private int BeginCloudTransfer()
+        {
+            lastCloudTransferId++;
+            SetCloudTransferRunning(true);
+            return lastCloudTransferId;
+        }
+
+        /// <summary>
+        /// Ends the transfer with the given number. Returns false when a newer transfer has
+        /// started since; the answer must then be ignored, and the newer one stays marked.
+        /// </summary>
+        private bool EndCloudTransfer(int transferId)
+        {
+            if (transferId != lastCloudTransferId)
+                return false;
+
+            SetCloudTransferRunning(false);
+            return true;
+        }
+
+        private void SetCloudTransferRunning(bool isRunning)
+        {
+            isCloudTransferRunning = isRunning;
+
+            // An answer can arrive after this screen was destroyed; its notice should still open.
+            if (_saveButton == null || _loadButton == null)
+                return;
+
+            _saveButton.interactable = !isRunning;
+            _loadButton.interactable = !isRunning;
+        }
+
+        #endregion
+
         #region Player/PlayStateData cloud save load
 
         /// <summary>
@@ -212,20 +282,39 @@
         private void SetCloudSave()
         {
             Debug.Log("[BaseInfo_Ui] SetCloudSave");
+            // The disabled buttons do not cover a popup or login callback that was already
+            // pending, so the check is repeated here.
+            if (isCloudTransferRunning)
+            {
+                Debug.Log("[BaseInfo_Ui] SetCloudSave skipped, cloud transfer is running");
+                return;
+            }
+
             // Local data is written first and then read back as a string, so the upload is taken
             // after this local save.
             BF_Singleton<BF_DataManager>.Instance.SavePlayerLocalData();
             string strData = BF_Singleton<BF_DataManager>.Instance.GetStringPlayerLocalData();
-            // The result comes back to CallBackCloudSave as a success flag.
-            BF_Singleton_MonoBehaviour<BF_Platform>.Instance.SaveCloudData(strData, CallBackCloudSave);
+            // The result comes back to CallBackCloudSave as a success flag, together with the
+            // number of this transfer.
+            int transferId = BeginCloudTransfer();
+            BF_Singleton_MonoBehaviour<BF_Platform>.Instance.SaveCloudData(strData, isSuccess => CallBackCloudSave(transferId, isSuccess));
         }
 
         /// <summary>
         /// 클라우드 세이브 콜백
         /// </summary>
+        /// <param name="transferId"></param>
         /// <param name="_isSuccess"></param>
-        private void CallBackCloudSave(bool _isSuccess)
-        {
+        private void CallBackCloudSave(int transferId, bool _isSuccess)
+        {
+            // A newer load may already have replaced the play state, so an overtaken save must
+            // not mark it as synced.
+            if (EndCloudTransfer(transferId) == false)
+            {
+                Debug.Log("[BaseInfo_Ui] CallBackCloudSave ignored, transferId: " + transferId);
+                return;
+            }
+
             string message = string.Empty;
             if (_isSuccess == true)
             {
@@ -253,17 +342,35 @@
         private void CallBackCloudLoad()
         {
             Debug.Log("[BaseInfo_Ui] CallBackCloudLoad");
-            // Success and failure come back through the two callbacks below.
-            BF_Save.LoadCloudData(DidLoadedCloudLoadData, DidLoadFailCloudLoadData);
+            // A save may have started while the confirm popup was open.
+            if (isCloudTransferRunning)
+            {
+                Debug.Log("[BaseInfo_Ui] CallBackCloudLoad skipped, cloud transfer is running");
+                return;
+            }
+
+            // Success and failure come back through the two callbacks below, together with the
+            // number of this transfer.
+            int transferId = BeginCloudTransfer();
+            BF_Save.LoadCloudData(loadedData => DidLoadedCloudLoadData(transferId, loadedData), () => DidLoadFailCloudLoadData(transferId));
         }
 
         /// <summary>
         /// 클라우드 로드 성공 콜백
         /// </summary>
+        /// <param name="transferId"></param>
         /// <param name="loadedData"></param>
-        private void DidLoadedCloudLoadData(string loadedData)
+        private void DidLoadedCloudLoadData(int transferId, string loadedData)
         {
             Debug.Log("[BaseInfo_Ui] DidLoadedCloudLoadData _loadedData.length: " + (loadedData == null ? 0 : loadedData.Length) + " _loadedData: " + loadedData);
+
+            // An overtaken load must not replace local data, but the blocking screen still has
+            // to go.
+            if (EndCloudTransfer(transferId) == false)
+            {
+                BF_Singleton_MonoBehaviour<BF_PopupManager>.Instance.ClosePopupScreenDontTouch();
+                return;
+            }
 
             // A null or empty payload counts as no saved data and leaves local data untouched.
             if (string.IsNullOrEmpty(loadedData))
@@ -289,10 +396,15 @@
         /// <summary>
         /// 클라우드 로드 실패 콜백
         /// </summary>
-        private void DidLoadFailCloudLoadData()
+        /// <param name="transferId"></param>
+        private void DidLoadFailCloudLoadData(int transferId)
         {
             Debug.Log("[BaseInfo_Ui] DidLoadFailCloudLoadData");
             BF_Singleton_MonoBehaviour<BF_PopupManager>.Instance.ClosePopupScreenDontTouch();
+            // The failure of an overtaken load is no longer of interest to the player.
+            if (EndCloudTransfer(transferId) == false)
+                return;
+
             BF_Singleton_MonoBehaviour<BF_PopupManager>.Instance.OpenNotice(BF_Enum.ePopupType.Notice1, BF_Singleton<BF_Localization>.Instance.GetTextCommon("Common_Notify_L"), BF_Singleton<BF_Localization>.Instance.GetTextPopup("Popup_Load_Fail_CloudData"));
         }
 
@@ -300,7 +412,7 @@
 
         /// <summary>
         /// Sets the label from PlayStateViewModel.GetCloudSyncTime. It runs on Show and after each
-        /// successful save or non-empty load.
+        /// successful save or non-empty load, unless a newer transfer has overtaken it.
         /// </summary>
         public void RefreshCloudSyncDate()
         {
